A stall upgrade for a human seat is passed straight to the game screen with whatever building type, amount and costs the command was built with. A zero or negative amount, a negative cost, a missing cost table or an out-of-range building type still opens the upgrade interaction. Such a request should instead settle the command's promise as failed, with an error that names the bad value, and the screen should never open. AI seats ignore these values and should behave exactly as they do today.

Today `Execute` reads the current game data and picks one of two paths. The AI path, taken for an AI seat in a local game or a local seat when `AlwaysAI` is on, calls `DoUpgradeStall` on the selected AI with the game data and player, and resolves at once. The screen path hands `payDictionary`, `playerId`, `buildingType` and `buildingamount` to `MainGameScreenManager.Instance.InteractionUpgradeStall` and resolves when that interaction's promise reports done. Nothing between construction and that call looks at the three values besides `playerId`, which only the branch condition reads. The only failure route is the surrounding catch, which turns a synchronous exception into a rejection.

So a malformed request reaches the screen untouched. If a caller builds the command with `buildingamount` 0, the screen is asked to show an upgrade of zero buildings. A cost table with an entry of -2 would present a cost that pays the player. A null `payDictionary` or a `BuildingType` cast from an integer the enum does not define goes through the same way. What happens then depends on the screen manager, and at best a nonsense dialog appears that the player has to dismiss before the promise ever settles.

The command is the right place to catch this. It holds all four values and owns the promise the caller waits on. One caller builds the command inline and passes it straight to `TryDisplay`. If the constructor threw, the error would escape from that call instead of travelling through the promise, which changes the contract callers depend on. The screen manager is probably shared with other interactions and does not know what this command's promise means. Checking inside `Execute`, just before the screen call, keeps every failure on the same channel the catch already uses: a rejected promise.

I keep the checks off the AI path on purpose. The field comment states that the AI path works from the game data alone, and `DoUpgradeStall` receives none of the three values. Rejecting an AI turn because of a cost table it never reads would only stall the AI for no gain. The AI branch and its odd `&&`/`||` grouping stay exactly as they are.

The checks go into one private method that returns the exception to reject with, or null when the request is fine. Returning rather than throwing keeps the catch comment accurate: only exceptions raised while starting a path reach the catch. The order is amount, then building type, then the cost table, so the first problem found is the one reported. The amount must be at least 1, since `buildingamount <= 0` describes no upgrade at all. The building type must satisfy `Enum.IsDefined`. The cost table must exist, and no entry may be negative. A zero cost is still allowed because a free resource line is plausible, and so is an empty table. The errors use the standard argument exception types with the field name as parameter name, and the negative-cost message names the resource key, so a log shows what was wrong without a debugger.

In the screen branch, a non-null result rejects the deferred and returns its promise straight away, before `InteractionUpgradeStall` is called. A valid request follows the same call and the same `Done` resolution as now. The file header, the field comment and the catch comment all describe what the screen path does, so each of them gains a mention of the check so they stay true.

Two examples. For a human seat with `buildingamount` 0 and a sensible cost table, the current lines open the interaction with an amount of zero and resolve whenever it reports done. With the check, the promise is rejected with an `ArgumentOutOfRangeException` for `buildingamount` carrying the value 0, and the screen manager is not touched. For a human seat with amount 1, a defined building type and a table whose single entry is -2, the current lines show that cost. The new lines reject with an `ArgumentOutOfRangeException` for `payDictionary` whose actual value is -2 and whose message names that entry's key. The same inputs for an AI seat still call `DoUpgradeStall` and resolve, as before.

Callers will notice that promises from malformed human requests now reject instead of eventually resolving. `TryDisplay` probably already handles rejections, since the catch could always produce one, but that still has to be checked. Valid requests produce the same calls and the same resolution.

A test should cover, on the screen path, amounts of 0 and -1 rejecting and 1 passing, a building type cast from an integer outside the enum rejecting, a null table rejecting with `ArgumentNullException`, a negative entry rejecting, and zero and empty costs passing through to the screen manager. It should also cover the AI path still resolving with an amount of 0, which confirms the checks stay on the human path only.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's stall upgrade as an asynchronous command. Execute reads the current game data
  * and picks a path. An AI-controlled seat has its selected AI do the upgrade directly on the game
- * data, and the promise resolves at once. A human seat hands the costs, building type and amount
- * to the game screen manager, and the promise resolves when that interaction reports done.
+ * data, and the promise resolves at once. A human seat first has its costs, building type and
+ * amount checked; a malformed request rejects the promise without opening anything, otherwise the
+ * values go to the game screen manager and the promise resolves when that interaction reports done.
  */
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.Logic.ABV.Model;
@@ -20,8 +21,8 @@
     {
         private System.Guid playerId;
         /// <summary>
-        /// Only the screen path reads this field and the two below it; the AI path works from the
-        /// game data alone.
+        /// Only the screen path reads this field and the two below it, and it checks them before
+        /// opening the interaction; the AI path works from the game data alone.
         /// </summary>
         private Dictionary<RessourceType, int> payDictionary;
         private BuildingType buildingType;
@@ -57,6 +58,12 @@
                 }
                 else
                 {
+                    var invalid = ValidateScreenRequest();
+                    if (invalid != null)
+                    {
+                        promise.Reject(invalid);
+                        return promise.Promise();
+                    }
                     MainGameScreenManager.Instance.InteractionUpgradeStall(payDictionary,playerId,buildingType,buildingamount).Done(
                         () => {
                             promise.Resolve();
@@ -65,11 +72,42 @@
             }
             catch(Exception e)
             {
-                // Only exceptions thrown while starting a path reach here; they reject instead of
-                // propagating to the caller.
+                // Only exceptions thrown while starting a path reach here; a request that fails its
+                // checks is rejected before that. Both reject instead of propagating to the caller.
                 promise.Reject(e);
             }
             return promise.Promise();
         }
+
+        /// <summary>
+        /// Checks the values the screen path hands to the game screen manager. Returns the
+        /// exception to reject with, or null when the request can be shown.
+        /// </summary>
+        private Exception ValidateScreenRequest()
+        {
+            if (buildingamount <= 0)
+            {
+                return new ArgumentOutOfRangeException("buildingamount", buildingamount,
+                    "A stall upgrade needs a building amount of at least 1.");
+            }
+            if (!Enum.IsDefined(typeof(BuildingType), buildingType))
+            {
+                return new ArgumentOutOfRangeException("buildingType", buildingType,
+                    "The building type is not a known value.");
+            }
+            if (payDictionary == null)
+            {
+                return new ArgumentNullException("payDictionary", "A stall upgrade needs a cost table.");
+            }
+            foreach (var cost in payDictionary)
+            {
+                if (cost.Value < 0)
+                {
+                    return new ArgumentOutOfRangeException("payDictionary", cost.Value,
+                        "The cost for " + cost.Key + " must not be negative.");
+                }
+            }
+            return null;
+        }
     }
 }
